Transition views fail without explaining themselves. If no GE2GameManager instance exists when the view wakes up, nothing is reported, and waiting for assets then goes on forever in silence. The same silent wait happens when LOAD_VIEW_ASSETS_READY never arrives. Sending any of the four transition events without a manager ends in a bare null reference error that does not say which event was lost.

Each case should produce a message naming the view class and the event concerned. An endless wait should be reported once but must keep waiting. A failed dispatch must still fail, with InvalidOperationException instead.

The weak spot is the dependency on GE2GameManager. Awake registers Handle_LOAD_VIEW_ASSETS_READY only when an instance exists and otherwise does nothing at all. The coroutines that dispatch transition events call GE2GameManager.GetInstance().Events directly with no check. So one missing object gives two symptoms: a wait that never ends, and a null reference error inside a coroutine. Neither tells the developer what was supposed to happen.

The wait is the worse of the two. WaitForAssetLoad loops while isLoaded is false and yields null each time round, and its own comment admits that it loops forever if the ready event never arrives. On screen this probably looks like a transition that is stuck, with nothing in the console. There are two quite different causes: the handler was never registered, or it was registered and the event did not come. Whoever investigates needs to know which, because the first is a scene setup problem and the second belongs to whatever loads the assets.

For the first cause I report an error in Awake, at the moment the registration is skipped. That is not enough alone, though. Awake is public and not virtual, so a derived class that declares its own Awake hides this one, and then neither the registration nor the error happens. I therefore keep a private isListening flag that becomes true only after RegisterEvent returns, and the wait consults it when it has something to report. A hidden Awake then shows up as a missing handler instead of being blamed on a late event.

In the wait itself I considered giving up after a time limit, and decided against it. Ending the coroutine would let the caller carry on as though the assets were loaded, and a slow load on a weak device would turn into a broken view. Throwing would stop a transition that might still have completed a moment later. So the loop condition stays exactly as it is and the only new effect is one warning after 15 seconds. isLoaded is also protected, so a derived class may set it by itself, which is another reason not to abandon the wait even when no handler was registered.

I measure the delay with Time.realtimeSinceStartup rather than scaled game time, because a transition may well run while the time scale is zero and the warning would then never come. The price is that a long stall counts in full, so the warning can occasionally appear for a load that is merely slow. Since it changes nothing about the wait, that is acceptable. A local hasWarned keeps it to one message per call instead of one per frame, and a later call that also hangs gets its own message.

For the dispatches I want the failure to stay a failure. Logging and then yielding normally would tell the calling sequence that the event had been sent, and the sequence would move on to its next step wrongly. RequireManagerFor throws InvalidOperationException before the dispatch, so the coroutine still stops at the same step as today, only with a useful text. The exception type does change from the null reference one, which matters only to code that drives these enumerators by hand and catches that specific type. That is improbable, but it should be checked.

Take SendStateTransition with an array holding "Menu" and no manager. At present param becomes "Menu" and the dispatch line then fails with a null reference error that mentions neither the event nor "Menu". With the check in place, the exception says that TRANSITION_STATE_COMPLETE with parameter 'Menu' cannot be dispatched because there is no GE2GameManager instance. An empty array gives the same text with empty quotes, which is itself a useful clue. When a manager does exist, the same event and param go out as before.

Take WaitForAssetLoad when Awake did register but the event never comes. Now it yields null indefinitely without a word. Afterwards it yields null just the same, and on the first check at or past 15 seconds it warns that LOAD_VIEW_ASSETS_READY has not arrived. If isLoaded is already true on entry, the loop body never runs, so there is no yield and no warning, exactly as now.

One edge deserves attention. The manager is used as a condition in Awake, so it is probably a Unity object, and a destroyed one would count as missing. A dispatch during shutdown that might have slipped through on a destroyed manager will now throw. I accept that, since it applies the same meaning of "exists" that the registration uses. The message names events by plain text, because I do not want its wording to depend on how the event constants print.

Tests should pin down that each of the four dispatching coroutines throws InvalidOperationException naming its own event when there is no manager, and dispatches once when there is. For the wait, they should check that it warns only once, picks the right cause for each state of isListening, and still finishes when the flag is set after the warning. The header comment also needs to mention the exception, so that its description of the dispatching coroutines stays complete.

@@ -4,8 +4,10 @@
  * ends only after the flag is set, so the handler must be registered before the event fires. The
  * other coroutines each dispatch one transition event and then yield for a frame.
  * SendStateTransition dispatches TRANSITION_STATE_COMPLETE instead of the CHANGE_STATE event sent
- * by the base class.
+ * by the base class. Without a manager instance, each of the four dispatching coroutines throws
+ * an InvalidOperationException naming the event that could not be sent.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -18,6 +20,16 @@
 		/// later wait.
 		/// </summary>
 		protected bool isLoaded = false;
+		/// <summary>
+		/// True once Awake has registered the ready handler. While it is false, the ready event
+		/// cannot end WaitForAssetLoad.
+		/// </summary>
+		private bool isListening = false;
+		/// <summary>
+		/// Real seconds that WaitForAssetLoad waits before it warns, once, that it is still
+		/// waiting.
+		/// </summary>
+		private const float LOAD_WARNING_SECONDS = 15f;
 		//-------------------------------------------------------
 		protected void Handle_LOAD_VIEW_ASSETS_READY( object eventData )
 		{
@@ -32,6 +44,12 @@
 				GE2GameManager.GetInstance().Events.RegisterEvent( 
 					GameEvents.CoreEvents.LOAD_VIEW_ASSETS_READY,
 					Handle_LOAD_VIEW_ASSETS_READY );
+				isListening = true;
+			}
+			else
+			{
+				Debug.LogError( GetType().Name + ": no GE2GameManager instance in Awake, so " +
+					"LOAD_VIEW_ASSETS_READY will not be received and WaitForAssetLoad will keep waiting." );
 			}
 		}
 		//-------------------------------------------------------
@@ -45,8 +63,22 @@
 			}
 		}
 		//-------------------------------------------------------	
+		/// <summary>
+		/// Throws if there is no manager to dispatch through, naming the event that would be
+		/// lost. The calling coroutine stops there instead of carrying on as if it had been sent.
+		/// </summary>
+		private void RequireManagerFor( string eventDescription )
+		{
+			if(!GE2GameManager.GetInstance())
+			{
+				throw new InvalidOperationException( GetType().Name + ": cannot dispatch " +
+					eventDescription + ", there is no GE2GameManager instance." );
+			}
+		}
+		//-------------------------------------------------------
 		public IEnumerator TranitionInitComplete()
 		{
+			RequireManagerFor( "TRANSITION_STATE_INIT_COMPLETE" );
 			//dispatch the event
 			GE2GameManager.GetInstance().Events.DispatchEvent( GameEvents.CoreEvents.TRANSITION_STATE_INIT_COMPLETE );
 			// The event has already been dispatched by the time the caller resumes, one frame
@@ -56,6 +88,7 @@
 		//-------------------------------------------------------	
 		public IEnumerator TransitionEnterComplete()
 		{
+			RequireManagerFor( "TRANSITION_STATE_ENTER_COMPLETE" );
 			//dispatch the event
 			GE2GameManager.GetInstance().Events.DispatchEvent( GameEvents.CoreEvents.TRANSITION_STATE_ENTER_COMPLETE);
 			yield return null;
@@ -63,6 +96,7 @@
 		//-------------------------------------------------------	
 		public IEnumerator TransitionLeaveComplete()
 		{
+			RequireManagerFor( "TRANSITION_STATE_LEAVE_COMPLETE" );
 			//dispatch the event
 			GE2GameManager.GetInstance().Events.DispatchEvent( GameEvents.CoreEvents.TRANSITION_STATE_LEAVE_COMPLETE );
 			yield return null;
@@ -70,9 +104,21 @@
 		//-------------------------------------------------------	
 		public IEnumerator WaitForAssetLoad()
 		{
-			// Checks the flag once per frame; it loops forever if the ready event never arrives.
+			// Checks the flag once per frame; it loops forever if the ready event never arrives,
+			// but warns once when the wait has lasted LOAD_WARNING_SECONDS.
+			float startTime = Time.realtimeSinceStartup;
+			bool hasWarned = false;
 			while(!isLoaded)
 			{
+				if(!hasWarned && Time.realtimeSinceStartup - startTime >= LOAD_WARNING_SECONDS)
+				{
+					hasWarned = true;
+					string cause = isListening
+						? "LOAD_VIEW_ASSETS_READY has not arrived"
+						: "no handler for LOAD_VIEW_ASSETS_READY was registered in Awake";
+					Debug.LogWarning( GetType().Name + ": still waiting for view assets after " +
+						LOAD_WARNING_SECONDS + " seconds, " + cause + "." );
+				}
 				yield return null;
 			}
 		}
@@ -84,6 +130,7 @@
 			if(stringParams.Length > 0)
 				param = stringParams[0];
 			
+			RequireManagerFor( "TRANSITION_STATE_COMPLETE with parameter '" + param + "'" );
 			GE2GameManager.GetInstance().Events.DispatchEvent( GameEvents.CoreEvents.TRANSITION_STATE_COMPLETE, param );
 			yield return null;
 		}
